Three Middle Ages dungeon variants (DungeonGeneratorMiddleAgesBasic, DungeonGeneratorMiddleAgesGY and DungeonGeneratorMiddleAgesMA) replace the inherited special chest drops when they only mean to add their own item. Anything the parent generator puts into a chest is lost there, for every chest type, including types the variant has no item for. These dungeons should keep the inherited drops and get their own item on top, with the same items and odds for bronze and silver chests as today. Class names and constructors must stay as they are, because saved dungeon lists depend on them.

Three variants override addSpecialDropsToChests: DungeonGeneratorMiddleAgesBasic, DungeonGeneratorMiddleAgesGY and DungeonGeneratorMiddleAgesMA. Each override checks for EChestType.DefaultBronze, then for EChestType.DefaultSilver, and adds one DGChancedDropGroup when the check matches. None of them calls the parent method. The comment on the first one even says so: the base implementation is not called.

The method's name and shape say that it adds something to a container that already exists. An override which skips its parent turns that into a replacement. Whatever DungeonGeneratorBasic, or a class above it, contributes to a chest never reaches the ItemDropContainer in these three dungeons, while a variant without an override gets it in full. Nothing in the three methods suggests that this suppression is wanted; they read as "also put this item in".

The effect is widest where it is least expected. For a chest that is neither bronze nor silver, both checks fail and the method returns having done nothing. So a variant that has no opinion at all about such a chest still strips it of the inherited drops. That is hard to defend as a design choice, and it convinces me that the missing parent call is an oversight.

I have to be careful about how much this changes in play today. What the parent method adds still has to be checked. If its body is empty at the moment, players notice nothing now, and the fault shows up the first time someone adds a general dungeon drop there and finds it missing in three places. If it already adds something, these dungeons are short of it right now. The correction is the same in both cases.

The smallest remedy is one parent call at the top of each of the three overrides. It works, but it leaves three near-identical methods, each of which has to remember the same rule. MiddleAgesBasic and MA have the same body down to the numbers, and GY differs only in the item and the two odds. That copying is very likely how the omission spread to all three, and a fourth variant made the same way could easily lose the call again.

So I prefer to put the rule in one place. An abstract class, DungeonGeneratorOwnChestDrops, sits between DungeonGeneratorBasic and the three variants. It holds the only override of the method, calls the parent first and then adds the variant's item for bronze or silver. The variants are left to state three facts: the item, the bronze chance and the silver chance. That suits a file whose header describes the variants as supplying mostly data.

Moving the bronze and silver checks up into DungeonGeneratorBasic itself would be another route. I don't want it, because every generator derived from that class would then need an answer to "what is your item", including those that have none. Only some variants add chest drops, so the intermediate class reaches exactly the ones concerned and leaves the others alone.

The parent call has to compile, which means the inherited method needs a body. It probably has one: the header says that only some of the variants add chest drops, so the rest must be living off an inherited implementation and are still created as ordinary objects. If it were abstract, the build would fail at once rather than misbehave later, so the assumption is cheap to verify.

Take a bronze chest in DungeonGeneratorMiddleAgesBasic and suppose the parent adds one group for bronze. With the present code the container receives a single group, BleachedBone at 0.05f, and the parent's group never appears. With the new code it receives the parent's group first and then BleachedBone at 0.05f, so two groups. If the parent adds nothing, the result is the one BleachedBone group in both cases, exactly as now.

For a silver chest in DungeonGeneratorMiddleAgesGY, the own item stays UndeadTatters at 0.1f, and at 0.04f for bronze. For a chest of any third type, the present code adds zero groups whatever the parent would do; afterwards the container gets precisely what the parent supplies and nothing from the variant. The two checks stay separate, and since a chest has one type, at most one own group is added per call.

Order deserves a thought. Inherited groups go in before the variant's own, which is the usual reading of "on top of". If groups are rolled in sequence from a shared random source, an inherited group ahead of ours could shift which rolls our item gets, but not its chance. I consider that acceptable, since extra groups in the container are the whole point.

Saved data is the main risk when touching class declarations here. The comment on DungeonGeneratorMiddleAgesBasic explains that DungeonDefinition stores the class name and resolves it again with Type.GetType, and the header says that BiomeDungeonController creates entries by reflection with a (string, string[]) argument list. The three names and their constructors therefore stay untouched, and only the parent in each declaration changes. WorldBiomeMiddleagesFarm registers DungeonGeneratorMiddleAgesBasic through typeof, which keeps working for the same reason.

The new class needs the same three constructor forms, the plain one and the two taking a MemoryStream, so that the variants' base calls still resolve. It only forwards the arguments, adds no fields and reads nothing further from the stream, so the saved layout is not affected by it. Being abstract, it cannot be instantiated by accident. The three values are plain getters returning constants, so it would not matter even if a parent constructor happened to reach them early.

A test should pin down two things. For each of the three variants, a bronze and a silver chest must contain the own item with today's odds: 0.05f and 0.15f for BleachedBone, 0.04f and 0.1f for UndeadTatters. And for every EChestType value, each group that a variant without own drops gets must also be present in these three, with no own item for types other than bronze and silver. The comments need attention too: the remark that the base implementation is not called becomes false and has to go, and the header should say that own chest drops come in addition to the inherited ones.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Defines six dungeon generator variants on top of DungeonGeneratorBasic, each supplying mostly
 /// data: tile name, ID and amount tables, entrance object IDs, a music key and a mob set chosen in
-/// InitMobs. Some also change generation settings before generation or add chest drops. Each getter
-/// builds a fresh array on every call. BiomeDungeonController creates these by reflection with a
+/// InitMobs. Some also change generation settings before generation, or add chest drops of their own
+/// on top of the inherited ones through DungeonGeneratorOwnChestDrops. Each array getter builds a
+/// fresh array on every call. BiomeDungeonController creates these by reflection with a
 /// (string, string[]) argument list and saves them by Type name, so that constructor and the class
 /// names must stay stable for saved lists to load.
 /// </summary>
@@ -227,10 +228,64 @@
 
 
 /// <summary>
+/// Parent of the variants that put an item of their own into bronze and silver chests. The item
+/// comes on top of the inherited chest drops and never replaces them. Adds no fields, so the
+/// stream constructors read nothing more than the base class does.
+/// </summary>
+public abstract class DungeonGeneratorOwnChestDrops : DungeonGeneratorBasic
+{
+    public DungeonGeneratorOwnChestDrops(string dungeonNameKey, string[] rooms) : base(dungeonNameKey, rooms)
+    {
+        ;
+    }
+
+    public DungeonGeneratorOwnChestDrops(System.IO.MemoryStream ms, WorldBiomeBase myBiome) : base(ms, myBiome)
+    {
+        ;
+    }
+
+    public DungeonGeneratorOwnChestDrops(System.IO.MemoryStream ms, bool multiplayer) : base(ms, multiplayer)
+    {
+        ;
+    }
+
+    protected abstract string OwnDropItem { get; }
+    protected abstract float OwnDropChanceBronze { get; }
+    protected abstract float OwnDropChanceSilver { get; }
+
+    /// <summary>
+    /// The inherited drops are added first, for every chest type. Only bronze and silver chests
+    /// then get one more chanced group with the variant's own item.
+    /// </summary>
+    public override void addSpecialDropsToChests(ItemDropContainer idc, EChestType chesttype)
+    {
+        base.addSpecialDropsToChests(idc, chesttype);
+
+        if (chesttype == EChestType.DefaultBronze)
+        {
+            addOwnDrop(idc, OwnDropChanceBronze);
+        }
+
+        if (chesttype == EChestType.DefaultSilver)
+        {
+            addOwnDrop(idc, OwnDropChanceSilver);
+        }
+    }
+
+    private void addOwnDrop(ItemDropContainer idc, float chance)
+    {
+        idc.addDropGroup(new DGChancedDropGroup(new DGItemDrop[]
+        {
+            new DGItemDrop(OwnDropItem, chance)
+        }));
+    }
+}
+
+/// <summary>
 /// DungeonDefinition saves the class name with Type.ToString and restores it with Type.GetType.
 /// After a rename, saved entries for this class resolve to null and are dropped on load.
 /// </summary>
-public class DungeonGeneratorMiddleAgesBasic : DungeonGeneratorBasic
+public class DungeonGeneratorMiddleAgesBasic : DungeonGeneratorOwnChestDrops
 {
     public DungeonGeneratorMiddleAgesBasic(string dungeonNameKey, string[] rooms) : base(dungeonNameKey, rooms)
     {
@@ -320,28 +375,11 @@
     }
 
     /// <summary>
-    /// Adds one chanced drop group for bronze and silver chests only; other chest types get nothing
-    /// here, and the base implementation is not called. Silver rolls 0.15 against bronze's 0.05 for
-    /// the same item.
-    /// </summary>
-    public override void addSpecialDropsToChests(ItemDropContainer idc, EChestType chesttype)
-    {
-        if (chesttype == EChestType.DefaultBronze)
-        {
-            idc.addDropGroup(new DGChancedDropGroup(new DGItemDrop[]
-            {
-                new DGItemDrop("BleachedBone", 0.05f)
-            }));
-        }
-
-        if (chesttype == EChestType.DefaultSilver)
-        {
-            idc.addDropGroup(new DGChancedDropGroup(new DGItemDrop[]
-            {
-                new DGItemDrop("BleachedBone", 0.15f)
-            }));
-        }
-    }
+    /// Silver rolls 0.15 against bronze's 0.05 for the same item.
+    /// </summary>
+    protected override string OwnDropItem { get { return "BleachedBone"; } }
+    protected override float OwnDropChanceBronze { get { return 0.05f; } }
+    protected override float OwnDropChanceSilver { get { return 0.15f; } }
 }
 
 /// <summary>
@@ -440,7 +478,7 @@
 /// <summary>
 /// Variant with GY tile names, entrance ID 112, zombie mobs and UndeadTatters chest drops.
 /// </summary>
-public class DungeonGeneratorMiddleAgesGY : DungeonGeneratorBasic
+public class DungeonGeneratorMiddleAgesGY : DungeonGeneratorOwnChestDrops
 {
     public DungeonGeneratorMiddleAgesGY(string dungeonNameKey, string[] rooms) : base(dungeonNameKey, rooms)
     {
@@ -530,34 +568,18 @@
     }
 
     /// <summary>
-    /// Same bronze and silver split as the middle-ages variants, with a different item and lower
-    /// odds: 0.04 and 0.1. Other chest types add nothing.
-    /// </summary>
-    public override void addSpecialDropsToChests(ItemDropContainer idc, EChestType chesttype)
-    {
-        if (chesttype == EChestType.DefaultBronze)
-        {
-            idc.addDropGroup(new DGChancedDropGroup(new DGItemDrop[]
-            {
-                new DGItemDrop("UndeadTatters", 0.04f)
-            }));
-        }
-
-        if (chesttype == EChestType.DefaultSilver)
-        {
-            idc.addDropGroup(new DGChancedDropGroup(new DGItemDrop[]
-            {
-                new DGItemDrop("UndeadTatters", 0.1f)
-            }));
-        }
-    }
+    /// A different item from the BleachedBone variants, with lower odds: 0.04 and 0.1.
+    /// </summary>
+    protected override string OwnDropItem { get { return "UndeadTatters"; } }
+    protected override float OwnDropChanceBronze { get { return 0.04f; } }
+    protected override float OwnDropChanceSilver { get { return 0.1f; } }
 }
 
 /// <summary>
 /// Shares skeleton mobs and BleachedBone drops at 0.05 and 0.15 with
 /// DungeonGeneratorMiddleAgesBasic. It differs in tile names, entrance ID 113 and music key.
 /// </summary>
-public class DungeonGeneratorMiddleAgesMA : DungeonGeneratorBasic
+public class DungeonGeneratorMiddleAgesMA : DungeonGeneratorOwnChestDrops
 {
     public DungeonGeneratorMiddleAgesMA(string dungeonNameKey, string[] rooms) : base(dungeonNameKey, rooms)
     {
@@ -647,24 +669,9 @@
     }
 
     /// <summary>
-    /// Both checks run, but a chest has one type, so at most one group is added.
-    /// </summary>
-    public override void addSpecialDropsToChests(ItemDropContainer idc, EChestType chesttype)
-    {
-        if (chesttype == EChestType.DefaultBronze)
-        {
-            idc.addDropGroup(new DGChancedDropGroup(new DGItemDrop[]
-            {
-                new DGItemDrop("BleachedBone", 0.05f)
-            }));
-        }
-
-        if (chesttype == EChestType.DefaultSilver)
-        {
-            idc.addDropGroup(new DGChancedDropGroup(new DGItemDrop[]
-            {
-                new DGItemDrop("BleachedBone", 0.15f)
-            }));
-        }
-    }
+    /// Same item and odds as DungeonGeneratorMiddleAgesBasic.
+    /// </summary>
+    protected override string OwnDropItem { get { return "BleachedBone"; } }
+    protected override float OwnDropChanceBronze { get { return 0.05f; } }
+    protected override float OwnDropChanceSilver { get { return 0.15f; } }
 }
